StateAccessor always writes a session entry back as text. An entry that holds the number 42 becomes the string "42" after one write, even if the user changes nothing, so other code that expects a number breaks.

Let an accessor declare the entry's type through a StateValueType setting, a System.TypeCode:
- An unedited value leaves the entry untouched.
- Edited text is stored in the declared type.
- Blank text counts as a missing value.
- Text that does not fit the type leaves the entry as it was.
- Object, DBNull and Char are refused.

Accessors that declare nothing must behave as today.

The accessor sits between a session entry, which can be any object, and a text box, which only knows text. On the way in, ReadFromSession calls ToString on whatever it finds. On the way out, WriteToState takes the string from GetFieldValue and hands it to WriteToStateHelper, which puts that same string into the session. Nothing on the way back remembers that the entry was ever anything but text.

Take an entry holding the integer 42 and an accessor that reads and writes. The field shows "42", and the write stores the string "42" even when nobody touches the field. Any code that casts the entry to int then fails with an InvalidCastException. If the user types 43, the entry becomes the string "43", which is no better. The loss comes from the write itself, not from what the user does.

Dates and fractional numbers are worse, because their default text is not exact. A DateTime of 10:15:30.250 is shown without its milliseconds, so even if the text were parsed again on every write, an untouched field would still shave off a quarter of a second. A proper remedy therefore has two halves: convert edited text back into the right type, and leave the entry alone when the text is still what the entry would show.

The first question is where the type comes from. One option is to look at the object already in the session and convert to its type. That needs no setting, but it has nothing to go on when the entry does not exist yet, and it silently changes what every current accessor stores. I prefer an explicit declaration. It works for the first write as well as for later ones, and only accessors that opt in see any difference.

TypeCode from the standard library suits that declaration. Its zero value is Empty, which reads naturally as nothing declared, and Convert.ChangeType accepts it directly, so I need neither an enumeration of my own nor a switch over parsers. Empty and String both keep the plain text route. With either of them WriteToStateHelper does what it does now: a null goes through only when WriteEmptyValueToState is set, and any other string, including an empty one, is stored as it stands.

Three codes make no sense here, and the setter refuses them. Object and DBNull do not describe something that text can be turned into. Char is refused for a subtler reason: a single space is a legitimate character, but I want blank text to mean no value for every typed entry, and the two rules would collide. A bare Exception with a short message matches the way this class already reports a field it does not support, and it surfaces when the accessor is configured rather than in the middle of a request.

Blank text needs its own decision. Today an empty string is not null, so it is stored as an empty string whatever WriteEmptyValueToState says. For an integer or a date there is no such value, and trying to parse it would only fail. A cleared box is the user's way of saying there is nothing there, so for typed entries I send blank text down the same path as null: with the flag set the entry becomes null, and without it the entry stays as it is. This reuses the flag's existing meaning instead of inventing a second one.

Text that does not fit, such as "abc" for an integer or a number beyond the type's range, leaves me three choices. Storing the raw text would break the one promise the setting makes, that the entry has the declared type. Throwing would turn a typing mistake into a failed request. So I keep the previous entry. The cost is that the typed text never reaches the session, and the next read shows the old value again. Telling the user about bad input is probably a matter for validation elsewhere, and the accessor does not take that on.

The conversion catches only FormatException and OverflowException, which are what Convert.ChangeType raises for malformed and out-of-range text with the type codes that remain allowed. Anything else would point to a real fault and should not be swallowed.

Culture has to match in both directions. ToString on a decimal or a DateTime uses the culture of the current thread, so parsing uses CultureInfo.CurrentCulture as well. With a German culture the decimal 1.5 is shown as "1,5" and must be read back as 1.5. If the thread culture differs between the request that fills the field and the one that writes it, the text can be misread. That risk comes with carrying values as text and I do not try to solve it here, but the comment beside the ToString call should say that the two sides belong together.

The check for an untouched value must use exactly the text that the read produces, so it goes through ReadFromSession rather than repeating the formatting. It also has to require that the entry already has the declared type. An entry holding the string "42" in front of an accessor that declares Int32 shows the same text, yet it should become the integer 42 on the next write. Convert.GetTypeCode gives the answer for any object and returns Empty for null, which never equals a declared type at that point.

With Int32 declared, the first example works out as follows. An untouched "42" leaves the integer 42 in place, "43" stores the integer 43, and "abc" leaves 42. An empty box leaves 42 as well, unless WriteEmptyValueToState is set, in which case the entry becomes null. With nothing declared, "43" is still stored as the string "43".

The class already carries readable state in private fields, and accessors are probably serialized somewhere as part of a document model, since the rest of the model seems built for it. A new private field could then make the binary formatter reject older data, so I mark it with OptionalField. A missing value arrives as Empty, which is the text behaviour. The viewer's Section gathers the accessors by type and loops over them, and that needs no change because no existing public member changes its signature.

Tests should pin the undeclared case first: "42" over an integer entry still yields a string, and an empty string is still stored. For the declared case they should cover the untouched entry, ideally with a DateTime carrying milliseconds so that a needless parse shows up, then an edited value, a string entry turning into a number, text that does not parse, text out of range, and blank text with the flag both on and off. A round trip under a culture with a decimal comma and the three refused codes complete the set.

@@ -4,10 +4,15 @@
  * Field's string value back into that entry. StateAccess decides which of the two directions run,
  * and the two flags decide whether a missing value is passed on as null. Both directions do
  * nothing unless there is an HTTP context, a Field and a non-blank Key.
+ * By default the entry is written back as text. When StateValueType names another type, the text
+ * is converted to it first: an unedited value leaves the entry alone, blank text counts as a
+ * missing value, and text that does not fit the type is not written.
  */
 namespace eDocument.Controls
 {
     using System;
+    using System.Globalization;
+    using System.Runtime.Serialization;
     using System.Web;
     using eDocument.Core.Model;
 
@@ -26,6 +31,11 @@
 
         private StateAccess stateAccess;
 
+        // Optional, so that serialized accessors without this value still load; they get
+        // TypeCode.Empty and keep writing text.
+        [OptionalField]
+        private TypeCode stateValueType;
+
         public StateAccess StateAccess
         {
             get { return stateAccess; }
@@ -42,6 +52,24 @@
         {
             get { return writeEmptyValueToState; }
             set { writeEmptyValueToState = value; }
+        }
+
+        /// <summary>
+        /// Type in which WriteToState keeps the session entry. TypeCode.Empty, the default, and
+        /// TypeCode.String store the text of the field as it is.
+        /// </summary>
+        public TypeCode StateValueType
+        {
+            get { return stateValueType; }
+            set
+            {
+                // Text cannot be turned into Object or DBNull, and for Char a blank would be a
+                // value of its own instead of a missing one.
+                if (value == TypeCode.Object || value == TypeCode.DBNull || value == TypeCode.Char)
+                    throw new Exception("Not supported StateAccessor value type");
+
+                stateValueType = value;
+            }
         }
 
         public TextBox Field
@@ -99,7 +127,7 @@
             {
                 // The value is read with a null container, so it comes from Field outside any
                 // repeating container.
-                object s = GetFieldValue(model, null);
+                string s = GetFieldValue(model, null);
 
                 WriteToStateHelper(s);
             }
@@ -122,20 +150,60 @@
             }
         }
 
-        private void WriteToStateHelper(object val)
-        {
-            // Likewise, a null field value overwrites the session entry with null only when
-            // WriteEmptyValueToState is set.
-            if (val == null)
+        private void WriteToStateHelper(string val)
+        {
+            bool typed = StateValueType != TypeCode.Empty && StateValueType != TypeCode.String;
+
+            // Likewise, a missing field value overwrites the session entry with null only when
+            // WriteEmptyValueToState is set. For a typed entry blank text is missing as well.
+            if (val == null || (typed && val.Trim().Length == 0))
             {
                 if (WriteEmptyValueToState)
                 {
                     InsertValueIntoSession(null);
                 }
             }
-            else
+            else if (!typed)
             {
                 InsertValueIntoSession(val);
+            }
+            else if (!IsUnchanged(val))
+            {
+                // Text that does not fit the type is dropped, so the entry never changes its type.
+                object stateVal;
+                if (TryConvertToStateValue(val, out stateVal))
+                {
+                    InsertValueIntoSession(stateVal);
+                }
+            }
+        }
+
+        private bool IsUnchanged(string val)
+        {
+            // The text may be less exact than the entry, a DateTime loses its milliseconds for
+            // example, so an entry that still shows the same text must not be parsed again.
+            // An entry of another type, such as the string "42" for Int32, has to be converted.
+            object stateVal = HttpContext.Current.Session[Key];
+
+            return Convert.GetTypeCode(stateVal) == StateValueType && ReadFromSession() == val;
+        }
+
+        private bool TryConvertToStateValue(string val, out object stateVal)
+        {
+            stateVal = null;
+
+            try
+            {
+                stateVal = Convert.ChangeType(val, StateValueType, CultureInfo.CurrentCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
             }
         }
         
@@ -162,6 +230,8 @@
             object stateVal = HttpContext.Current.Session[Key];
             if (stateVal != null)
             {
+                // ToString uses the culture of the current thread. TryConvertToStateValue has to
+                // parse with the same culture, and IsUnchanged compares against this text.
                 val = stateVal.ToString();
             }
             return val;
